The order product detail view has fields that only matter when an order is split (the comments on `price` and `total` say so), but the class gives no help with splitting. Whoever splits a detail row must work out by hand which values are per piece and which are line totals, then divide price, total, taxes, total weights and taxable total by quantity and round them. Small rounding slips make the two parts no longer add up to the original line. Splitting a detail row by quantity should be supported directly: per-piece values carry over unchanged, line totals are shared by quantity, and the parts always sum exactly to the original.

The class is a plain view model for one detail row of an order product. It is a flat bag of auto-properties: identifiers that tie the row to its shop, order and line item, descriptive product data, and a set of numeric values. Some of those values describe a single piece, namely `grossWeight` ("单件毛重"), `netWeight` ("单件净重") and `taxPrice` ("单价计税价格"). Others describe the whole line: `price` ("总价格"), `total`, `totalNetWeight`, `totalGrossWeight` and `taxTotal`. The comments on `price` and `total` say outright that these are only useful when the order is split. The class itself does nothing to support that split.

That gap causes real trouble. Splitting a row means deciding, field by field, whether the value copies over or is divided, and then dividing with rounding. Nothing in the type records this distinction except the Chinese summaries. Every caller that splits therefore repeats roughly thirty field assignments and an error-prone rounding step. If each part is rounded on its own, three parts of 100.00 come out as 33.33 each, and 0.01 disappears from the order. Customs declarations and tax values rest on these numbers, so a lost cent or a lost gram is a real inconsistency.

I want the knowledge of how a detail row splits to live in the row itself. I will add a public method `SplitByQuantity(decimal splitQuantity)`. It carves off a new row holding `splitQuantity` pieces and reduces the current row by the same amount. It returns the new part and leaves the reduced original in place. This matches how splitting works in practice: one shipment keeps the original record and the other gets a new one. The new row has `id` 0 because it is not stored yet. The caller can also give it a new `orderCode` if the split creates a sub-order. I leave that to the caller, because nothing in this class knows how sub-order codes are formed.

The main design question is how to stop rounding from losing amounts. I rejected two options. One is to compute a ratio once and multiply every total by it for both halves. The other is to round both halves on their own. Both can fail to add up. Instead I round only the split-off part. The original then keeps its old value minus that rounded part. Subtraction of decimals is exact, so the sum of the two rows always equals the value before the split, and any remainder from rounding stays on the original row. For the proration itself I compute `amount * part / whole` rather than `amount * (part / whole)`. Dividing last keeps the intermediate value exact when the numbers divide evenly. For example, 1.5 kg over 3 pieces for 1 piece gives exactly 0.5.

Precision depends on the kind of value. Money-like values are `price`, `total`, `valueAddedTax`, `consumptionTax` and `taxTotal`, and these round to 2 decimals. Weights are in kilograms, where values such as 0.125 are common, so `totalNetWeight` and `totalGrossWeight` round to 4 decimals. I use `MidpointRounding.AwayFromZero` because commercial rounding normally works that way, while the default banker's rounding would surprise anyone checking figures by hand. A small private static helper `Prorate(amount, part, whole, decimals)` keeps each of the seven calculations to one line.

I have to choose a side for `valueAddedTax` and `consumptionTax`. Their summaries say only "增值税" and "消费税", and nothing marks them as per piece. On a detail row that also has `taxTotal`, they are most probably amounts for the whole line, so I prorate them. I also state this in their summaries, so the meaning the split relies on is written down and not just implied. The summary of `total` ("商品计算总数") is not clear about whether it holds an amount or a count. Either way it is a line total that scales with quantity, so proration is correct for it. I use 2 decimals for it, matching `price`, next to which it sits.

The guard matters. `splitQuantity` must be greater than zero and strictly less than the current `quantity`. Splitting off zero or a negative amount makes no sense. Splitting off everything would leave an empty original row with zero quantity, and later splits would then divide by zero. The strict upper bound also covers a row whose quantity is already 0 or negative: any positive `splitQuantity` is then at least equal to `quantity`, so the call throws before any division. I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. This is the standard exception for this case, and it is why the file needs `using System;`, which also provides `Math` and `MidpointRounding`. Fractional quantities are allowed, because `quantity` is a decimal and some units may be sold by weight.

The descriptive and identifying fields copy over unchanged. These are `shopId`, `shopPlatformId`, `orderId`, `orderProductId`, `orderCode`, `mainOrderCode`, `productId`, `skuId`, `recordNo`, `batchNo`, `productStatus`, the product code, name and barcode fields, `skuCode`, `productionCountryName`, `unitName`, `HsCode` and `hsName`. Both parts still belong to the same order line and the same batch. The per-piece values `grossWeight`, `netWeight` and `taxPrice` copy over too, because a piece weighs the same whichever shipment it goes into. I list every property except `id` explicitly in the object initializer, so a missed field would show up on review. A reflection-based copy would hide the difference between per-piece and total values, which is the whole point of the method.

Two examples show the change in behaviour. Take a row with `quantity` 3, `price` 100.00, `grossWeight` 0.5, `totalGrossWeight` 1.5, `taxPrice` 30 and `taxTotal` 90. Today, splitting off one piece is entirely the caller's job. The naive approach of setting both halves to one third and rounding gives 33.33 and 66.67 only if the caller happens to subtract. If the caller rounds both sides, the result is 33.33 and 66.66, and 0.01 is lost. With the new method, the returned part has `quantity` 1, `price` 33.33, `totalGrossWeight` 0.5, `taxPrice` 30 and `taxTotal` 30. The original keeps `quantity` 2, `price` 66.67, `totalGrossWeight` 1.0 and `taxTotal` 60, and every pair sums back to the starting values.

A second case is a row with `quantity` 2 and a split of 2. It throws `ArgumentOutOfRangeException` instead of producing a part with everything and an original with nothing. A split of 0.5 on the same row is accepted. Because `netWeight` and `totalNetWeight` are still marked "暂无" and hold 0, they prorate to 0 on both sides without any special case.

Some comments need updating so that they stay true. The class summary should say that rows can be split by quantity. The summaries of `price` and `total` keep their note that they matter for splits and add that they are shared by quantity. The summary of `quantity` should say it is divided between the two rows. The tax and total weight summaries should say they are prorated, and `taxPrice` should be marked as a per-piece value that is copied. These are the only changes besides the method. No property is renamed or retyped, and the `childTable` list of these rows in the parent product output keeps working as it does now.

Serialization is a concern, because this is an output type that probably goes to JSON for a front end or a declaration interface. I add only methods and no properties, so the serialized shape stays exactly the same. That rules out the alternative of adding computed "unit price" or "per-piece tax" properties, which would have shown up in every response.

A test should cover several things. It should check that for several quantity and amount combinations, including 3 split 1, 7 split 3 and fractional quantities, every prorated field of the part plus the original equals the value before the split. It should check that per-piece and identifying fields are equal on both rows, that the returned row has `id` 0, and that quantities of zero, negative or at least the current quantity throw without changing the original. Finally, it should check that a midpoint value such as 0.125 split in half rounds to 0.063 at 2 decimals? No, at 4 decimals 0.0625 stays exact, so a money midpoint such as 0.05 over 2 pieces should give 0.03 away from zero.

@@ -1,7 +1,10 @@
+using System;
+
 namespace OMS.Views
 {
     /// <summary>
     /// 订单商品明细
+    /// 支持按数量拆分（拆单）：单件值原样复制，整行合计值按数量比例分摊
     /// </summary>
     public class OrderProductDetailsInfoOutput
     {
@@ -40,15 +43,15 @@
         /// </summary>
         public long skuId { get; set; }
         /// <summary>
-        /// 总价格   只有拆单时才有用
+        /// 总价格   只有拆单时才有用，拆分时按数量比例分摊（保留2位小数）
         /// </summary>
 		public decimal price { get; set; }
         /// <summary>
-        /// 订单商品详细数量
+        /// 订单商品详细数量，拆分时在原明细与拆出明细之间分配
         /// </summary>
         public decimal quantity { get; set; }
         /// <summary>
-        /// 商品计算总数     只有拆单时才有用
+        /// 商品计算总数     只有拆单时才有用，拆分时按数量比例分摊（保留2位小数）
         /// </summary>
 		public decimal total { get; set; }
         /// <summary>
@@ -64,19 +67,19 @@
         /// </summary>
         public decimal netWeight { get; set; }
         /// <summary>
-        /// 增值税
+        /// 增值税（整行金额，拆分时按数量比例分摊）
         /// </summary>
         public decimal valueAddedTax { get; set; }
         /// <summary>
-        /// 消费税
+        /// 消费税（整行金额，拆分时按数量比例分摊）
         /// </summary>
         public decimal consumptionTax { get; set; }
         /// <summary>
-        /// 商品总净重(KG，暂无)
+        /// 商品总净重(KG，暂无)，拆分时按数量比例分摊（保留4位小数）
         /// </summary>
         public decimal totalNetWeight { get; set; }
         /// <summary>
-        /// 商品总毛重(KG)
+        /// 商品总毛重(KG)，拆分时按数量比例分摊（保留4位小数）
         /// </summary>
         public decimal totalGrossWeight { get; set; }
         /// <summary>
@@ -84,11 +87,11 @@
         /// </summary>
         public string mainOrderCode { get; set; }
         /// <summary>
-        /// 单价计税价格
+        /// 单价计税价格（单件值，拆分时原样复制）
         /// </summary>
         public decimal taxPrice { get; set; }
         /// <summary>
-        /// 总计计税价格
+        /// 总计计税价格，拆分时按数量比例分摊
         /// </summary>
         public decimal taxTotal { get; set; }
         /// <summary>
@@ -131,5 +134,74 @@
         /// 申报要素
         /// </summary>
         public string hsName { get; set; }
+
+        /// <summary>
+        /// 按数量拆分出一部分明细（拆单用）
+        /// 单件值与标识信息原样复制，整行合计值按数量比例分摊；
+        /// 只对拆出部分取整，余数留在原明细上，保证拆分后两部分之和等于拆分前
+        /// </summary>
+        /// <param name="splitQuantity">拆出的数量，必须大于0且小于当前数量</param>
+        /// <returns>拆出的新明细，id为0（尚未保存）；当前明细相应减少</returns>
+        public OrderProductDetailsInfoOutput SplitByQuantity(decimal splitQuantity)
+        {
+            if (splitQuantity <= 0 || splitQuantity >= quantity)
+            {
+                throw new ArgumentOutOfRangeException("splitQuantity", splitQuantity, "拆分数量必须大于0且小于明细数量");
+            }
+
+            var whole = quantity;
+            var part = new OrderProductDetailsInfoOutput
+            {
+                shopId = shopId,
+                shopPlatformId = shopPlatformId,
+                orderId = orderId,
+                orderProductId = orderProductId,
+                orderCode = orderCode,
+                mainOrderCode = mainOrderCode,
+                productId = productId,
+                skuId = skuId,
+                recordNo = recordNo,
+                batchNo = batchNo,
+                productStatus = productStatus,
+                productBarCode = productBarCode,
+                productCode = productCode,
+                productName = productName,
+                skuCode = skuCode,
+                productionCountryName = productionCountryName,
+                unitName = unitName,
+                HsCode = HsCode,
+                hsName = hsName,
+                grossWeight = grossWeight,
+                netWeight = netWeight,
+                taxPrice = taxPrice,
+                quantity = splitQuantity,
+                price = Prorate(price, splitQuantity, whole, 2),
+                total = Prorate(total, splitQuantity, whole, 2),
+                valueAddedTax = Prorate(valueAddedTax, splitQuantity, whole, 2),
+                consumptionTax = Prorate(consumptionTax, splitQuantity, whole, 2),
+                taxTotal = Prorate(taxTotal, splitQuantity, whole, 2),
+                totalNetWeight = Prorate(totalNetWeight, splitQuantity, whole, 4),
+                totalGrossWeight = Prorate(totalGrossWeight, splitQuantity, whole, 4)
+            };
+
+            quantity -= splitQuantity;
+            price -= part.price;
+            total -= part.total;
+            valueAddedTax -= part.valueAddedTax;
+            consumptionTax -= part.consumptionTax;
+            taxTotal -= part.taxTotal;
+            totalNetWeight -= part.totalNetWeight;
+            totalGrossWeight -= part.totalGrossWeight;
+
+            return part;
+        }
+
+        /// <summary>
+        /// 按数量比例分摊整行合计值
+        /// </summary>
+        private static decimal Prorate(decimal amount, decimal part, decimal whole, int decimals)
+        {
+            return Math.Round(amount * part / whole, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
